Point markers on the canvas sit off-centre. Each one is a small square, but it lies too far left of the position it stands for: the marked pixel falls in the square's last column, though vertically it falls in the middle row. At this marker size a one-pixel lean is easy to see, and it makes a point look earlier than the coordinate it shares with a rectangle's edge. Points should be centred on their position in both directions, with or without an explicit colour. The marker's size and colours should stay as they are.

Both DrawPoint overloads build the same square: they translate the world point, take 2 off x and 1 off y, and use a width and height of 3. A 3-pixel span has exactly one middle pixel, and it is reached by stepping back 1 from the spot. The vertical offset does that and the horizontal one does not. The existing comment describes the corner as 2 left and 1 above, so the code matches its description, but the result is still a marker that leans left.

With a point that translates to screen (10,10), the present lines give a square at (8,9). It covers columns 8 to 10 and rows 9 to 11, so the marked pixel is in the middle row but in the last column. With the new arithmetic the corner is (9,9), and both columns and rows run from 9 to 11. The marked pixel is then the exact middle of the square, and a marker drawn on a rectangle's left edge straddles that edge instead of hanging off one side of it.

The smallest remedy is to turn each 2 into a 1. I don't like leaving it there, because the offsets and the size are separate bare numbers written out twice, and nothing says that they depend on each other. That is how a horizontal offset that disagrees with the size can sit unnoticed. I would rather state one number, the pixels on each side of the centre, and derive the side length as twice that plus one. With a reach of 1 the side is 3, as today, and any later value still gives an odd side with a true middle pixel.

The square itself then belongs in one private helper that both overloads call. Each overload keeps its own last step: the plain one passes true for isPoint, and the coloured one passes its colour. Those calls reach the same abstract methods with the same kind of arguments, so the two canvases deriving from this class need no new override. Keeping the constants and the helper private also leaves the surface that subclasses see unchanged.

I considered changing the horizontal translation instead, but that is the wrong level. Rectangles get their x from the same TranslateX, so shifting it would move everything and leave the marker just as far off relative to its neighbours. The lean comes purely from the offset applied after translation, so that is where it should be put right.

The edges of the drawing area deserve a thought. A point that translates to x = 0 now yields a square from -2 to 0, with only one column on the canvas; afterwards it runs from -1 to 1 and shows two. The opposite side changes the other way: on an area 100 pixels wide, a point at column 99 now covers 97 to 99 and will cover 98 to 100, one column past the end. Rows already overrun the bottom by one in the same manner, so the drawing code probably copes, but the right-hand clipping in the writable-bitmap canvas still has to be checked.

The visible effect for callers is that every point marker moves one pixel to the right, while its vertical position, its size and the colour route stay put. Anything that compares rendered pixels would notice the shift. I also want to confirm that neither subclass makes up for the old lean in its own horizontal translation, since such a correction would now push the marker too far. The comment giving (8,9) as the example becomes false, so it has to go, and the overview at the top should say how points are placed.

A test can use a small subclass whose translations return their input and whose Internal methods record the rectangle they receive. Drawing (10,10) through each overload should record x 9, y 9, width 3 and height 3, with the plain overload passing true and the coloured one passing the given colour. A second case at (0,0) should record (-1,-1), which pins down that the helper does no clamping of its own.

@@ -3,7 +3,8 @@
  * long world points and rectangles into int screen rectangles, using the subclass's TranslateX and
  * TranslateY for positions and the shared WorldSectionImpl zoom factors for sizes. They then pass
  * the result to abstract Internal methods that do the actual drawing. Rectangles already in int
- * screen coordinates go straight through. The constructor turns on pixel snapping,
+ * screen coordinates go straight through. World points become a small square marker centred on
+ * the translated pixel, whichever DrawPoint overload is used. The constructor turns on pixel snapping,
  * nearest-neighbour bitmap scaling and aliased edges.
  */
 namespace JaldaNex.StateMonitor.Rendering.WPF
@@ -20,6 +21,17 @@
         /// translation without any setup here.
         /// </summary>
         protected WorldSectionImpl worldSection;
+
+        /// <summary>
+        /// How many pixels a point marker reaches out on each side of its centre pixel.
+        /// </summary>
+        private const int PointMarkerReach = 1;
+
+        /// <summary>
+        /// Side length of a point marker in pixels. It is always odd, so that the marker has a
+        /// true centre pixel.
+        /// </summary>
+        private const int PointMarkerSize = (2 * PointMarkerReach) + 1;
 
         protected WPFCanvasBase(WorldSectionImpl worldSection)
         {
@@ -48,18 +60,20 @@
             return new Rectangle<int>(x, this.TranslateY(r.location.y), width, (int) (r.height * this.worldSection.zoomFactorY));
         }
 
+        /// <summary>
+        /// Draws a centred point marker; its colour is left to the subclass.
+        /// </summary>
         public void DrawPoint(IDrawableItem owner, Point<long> p)
         {
-            // A point is drawn as a 3 by 3 pixel square whose corner sits 2 pixels left of and 1
-            // pixel above the translated spot, so screen (10,10) gives a square at (8,9).
-            Rectangle<int> r = new Rectangle<int>(this.TranslateX(p.x) - 2, this.TranslateY(p.y) - 1, 3, 3);
-            this.DrawRectangleWithoutBorderInternal(owner, r, true);
+            this.DrawRectangleWithoutBorderInternal(owner, this.GetPointMarker(p), true);
         }
 
+        /// <summary>
+        /// Draws a centred point marker in the given colour.
+        /// </summary>
         public void DrawPoint(IDrawableItem owner, Point<long> p, System.Drawing.Color c)
         {
-            Rectangle<int> r = new Rectangle<int>(this.TranslateX(p.x) - 2, this.TranslateY(p.y) - 1, 3, 3);
-            this.DrawRectangleWithoutBorderInternal(owner, r, c);
+            this.DrawRectangleWithoutBorderInternal(owner, this.GetPointMarker(p), c);
         }
 
         public void DrawRectangleWithBorder(IDrawableItem owner, Rectangle<long> r, System.Drawing.Color lineColor, System.Drawing.Color fillColor)
@@ -90,6 +104,18 @@
             this.DrawRectangleWithoutBorderInternal(owner, this.TranslateRectangle(r), fillColor);
         }
 
+        /// <summary>
+        /// Gives the screen square that marks a world point.
+        /// </summary>
+        private Rectangle<int> GetPointMarker(Point<long> p)
+        {
+            // The translated spot is the middle pixel of the square, so screen (10,10) gives a
+            // square at (9,9) that covers columns and rows 9 to 11.
+            int left = this.TranslateX(p.x) - PointMarkerReach;
+            int top = this.TranslateY(p.y) - PointMarkerReach;
+            return new Rectangle<int>(left, top, PointMarkerSize, PointMarkerSize);
+        }
+
         protected abstract void DrawRectangleWithBorderInternal(IDrawableItem owner, Rectangle<int> r, System.Drawing.Color backColor, System.Drawing.Color lineColor);
         protected abstract void DrawRectangleWithBorderInternal(IDrawableItem owner, Rectangle<int> r, System.Drawing.Color backColor);
         protected abstract void DrawRectangleWithoutBorderInternal(IDrawableItem owner, Rectangle<int> r, System.Drawing.Color backColor);
